The selection handling in the complete scene controller repeats the same steps in several places. Whenever the selection changes (Escape, a quick click on an agent, or a circle drag), the code walks the selected agents to remove their outline and colour, empties the list, and sometimes walks the new selection again to add the highlight. These copies are easy to let drift apart, for example by forgetting to clear a highlight. Selecting, deselecting and highlighting should happen in one consistent way, with no change to what the player sees or to the reported selection count.

The controller keeps the current selection in the `selection` list. Every agent in that list should carry the selection outline and emission colour, and every agent outside it should not. That rule is enforced by hand wherever the selection changes. In `SelectAgents`, releasing Escape loops over `selection`, calls `ClearHighlight` on each transform, then calls `selection.Clear()`. In `CircleSelect`, the single-click branch repeats the same loop and clear before it adds the clicked agent and calls `Highlight` on it. The range branch runs the loop and clear a third time, fills the list through `NavigationWorld.GetAllAgentsInRange`, and then loops again to call `Highlight` with `selectionColor` and `outlineWidth` on every entry.

So there are three copies of "unhighlight everything and empty the list" and two ways of "highlight what is now selected". The copies sit at three indentation depths inside nested conditionals and a coroutine loop, which makes them hard to compare. If someone later changes how deselection works, for instance to reset another visual property, they have to find every copy. Missing one would leave stale outlines on agents that are no longer selected, and that is exactly the invariant the controller exists to keep.

I want two small private helpers on the controller. One clears the highlight of every selected agent and then empties the list, in that order. The other applies the selection highlight to every agent currently in the list. The three change sites then read as what they mean: clear the selection, fill it, highlight it. I keep both helpers private. The class is used from outside only through `SelectionCount` and `IdleMode`, read by the menu and the tests, and through being added as a component by the demo player. Nothing outside needs to call these helpers.

I considered one method that takes the new contents of the selection and does clear, fill and highlight in one go. It does not fit well. The range branch fills the list through `GetAllAgentsInRange`, which writes directly into `this.selection`, and the single-click branch adds one agent. A combined method would need either a temporary list or a callback, and that is more machinery than the duplication justifies. Two plain helpers keep the call sites' control flow exactly as it is.

I also looked at the R key in `RemoveObjects`. It destroys the selected game objects and then clears the list without touching highlights, because the objects are going away. Sending that path through the clearing helper would call `ClearHighlight` on objects that are being destroyed, including the Zombunny branch that reaches into the parent's `ZombunnyAnimController`. That is a behaviour change I do not want, so I leave that path alone. The `UpdateMouseTarget` branch that re-highlights a hovered selected agent works on a single transform, not on the selection as a whole, so it also stays as it is.

The order inside the clearing helper matters. `ClearHighlight` must run on each transform before `selection.Clear()`, otherwise there is nothing left to iterate. The helper keeps the existing order: loop first, clear after. In the single-click branch, the old code highlighted `a.transform` directly right after `selection.Add(a)`. At that point the list holds exactly `a`, so calling the highlight helper touches the same single transform with the same colour and width. Using the helper there also keeps every place that sets the selection visuals on the same path.

Here are two examples. Suppose three agents are selected and the player releases Escape. Today the loop calls `ClearHighlight` three times and `SelectionCount` becomes 0. Afterwards the helper makes the same three calls and the count is again 0. Now suppose agents a1 and a2 are selected and the player quickly clicks agent b within the 0.1 second window. Today a1 and a2 lose their highlight, the list becomes just b, and b is highlighted. Afterwards the clearing helper removes the highlight from a1 and a2, b is added, and the highlight helper highlights only b, so `SelectionCount` is 1 as before.

The range branch runs on the first frame of the drag, every tenth frame after that (`frame++ % 10 == 0`), and on release. Its behaviour is also unchanged. An agent that is still inside the circle gets its highlight removed and then applied again within the same call, exactly as the two open-coded loops do now. The coroutine's frame counting, the circle radius bookkeeping, and the check for releasing Mouse0 sit outside the replaced lines and stay as they are.

The empty selection is a natural edge case. With zero entries both helpers simply do not iterate, just like the existing loops, and `selection.Clear()` on an empty list is harmless. Destroyed agents are not a new concern. `RemoveObjects` runs at the start of `Update` and prunes null or disabled entries from `selection` before `SelectAgents` runs. The coroutine resumes after that pruning, so the helpers see the same list contents the inline loops see today.

The demo tests already assert selection counts of 1, 3 and 0 after clicks, circle drags and deselection. Those cases should pass unchanged, and they are the right guard here. A useful addition would check that after Escape no previously selected agent still has a non-zero `_Outline` value on its renderer material. It should also check that after a circle drag every agent reported by `SelectionCount` is outlined. That pins down the highlight invariant the helpers now own.

@@ -391,12 +391,7 @@
         {
             if(Input.GetKeyUp(KeyCode.Escape))
             {
-                for (int i = 0; i < this.selection.count; i++)
-                {
-                    this.ClearHighlight(this.selection[i].transform);
-                }
-
-                this.selection.Clear();
+                this.ClearSelection();
             }
 
             if (Input.GetKeyDown(KeyCode.Mouse0))
@@ -434,15 +429,10 @@
                         // A quick click on empty ground leaves the current selection unchanged.
                         if(a != null)
                         {
-                            for (int i = 0; i < this.selection.count; i++)
-                            {
-                                this.ClearHighlight(this.selection[i].transform);
-                            }
-
-                            this.selection.Clear();
+                            this.ClearSelection();
 
                             this.selection.Add(a);
-                            this.Highlight(a.transform, this.selectionColor, this.outlineWidth);
+                            this.HighlightSelection();
                         }
 
                         // clear variables for circle visualization
@@ -468,20 +458,12 @@
                 // only call selection on Release mouse or every 10th frame
                 if (frame++ % 10 == 0 || Input.GetKeyUp(KeyCode.Mouse0))
                 {
-                    for (int i = 0; i < this.selection.count; i++)
-                    {
-                        this.ClearHighlight(this.selection[i].transform);
-                    }
-
-                    this.selection.Clear();
+                    this.ClearSelection();
 
                     // GetAllAgentsInRange fills the selection list passed to it.
                     NavigationWorld.GetAllAgentsInRange(center, radius, this.selection);
 
-                    for (int i = 0; i < this.selection.count; i++)
-                    {
-                        this.Highlight(this.selection[i].transform, this.selectionColor, this.outlineWidth);
-                    }
+                    this.HighlightSelection();
                 }
 
                 // stop coroutine
@@ -491,6 +473,31 @@
 
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clear the visual feedback of all selected agents and empty the selection.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Highlights are cleared before the list is emptied, so every selected agent is reached.
+            for (int i = 0; i < this.selection.count; i++)
+            {
+                this.ClearHighlight(this.selection[i].transform);
+            }
+
+            this.selection.Clear();
+        }
+
+        /// <summary>
+        /// Add the selection visual feedback to all currently selected agents.
+        /// </summary>
+        private void HighlightSelection()
+        {
+            for (int i = 0; i < this.selection.count; i++)
+            {
+                this.Highlight(this.selection[i].transform, this.selectionColor, this.outlineWidth);
             }
         }
 
